A new position extraction can end up with a name that looks empty or duplicated in the hardware tree. Only a null or empty default name falls back to the type's name. A default of blanks is used as it stands, and one with stray blanks, line breaks or control characters counts as different from a neighbour that looks the same.

Such invisible characters should not shape the name: none at either end, and a single blank for each run inside. A default with nothing visible should give the type's name. Null, empty and already clean defaults must behave as today.

CreateNewConfigurationNode builds a DmsXtranPositionExtraction, decides on a default name and passes that name with the existing extractions to ConfigurationAutoNaming.GetCreatedObjectName. The only check on the incoming text is string.IsNullOrEmpty. Anything with at least one character goes on unchanged, whether or not a user could see that character in the tree.

That leaves two faults with one cause. First, a defaultName of three blanks is not empty, so the fallback to newExtraction.Type.Name never fires and the blanks become the basis of the node's name. Second, the uniqueness step works on the raw text. GetCreatedObjectName probably compares names as plain strings, so "Position " and "Position" would count as two free names although they read the same on screen. I still have to check how it compares, but handing it clean text is right either way.

Take the blank case with its values. With defaultName "   ", the present condition is false and GetCreatedObjectName receives "   ". Under the new lines, TidyDefaultName returns an empty string, baseName.Length is 0, and the naming call receives the type's name, exactly as it already does for null and for "".

Now take "Position " while an extraction called "Position" exists. Today the naming call receives the text with its trailing blank and probably sees no clash. With the new lines it receives "Position", so the helper can recognise the clash and choose a distinct name. A default such as "Shaft\r\nposition" goes through today with its line break, which suits a tree label badly. It becomes "Shaft position", because the carriage return and the line feed form one run and leave one blank.

The obvious smaller fix is to swap the condition for a whitespace check, or to call Trim on the argument. The whitespace check alone cures the blank name but leaves "Position " as it is. Trim handles the ends but not a tab, a line break or a double blank in the middle, and those produce lookalikes just as well. Neither treats a null character or another non-whitespace control character as invisible. One pass over the text covers all of these with one rule, so I prefer a small private helper to several partial checks.

The helper walks the characters and treats anything that char.IsWhiteSpace or char.IsControl accepts as a gap. A gap is only remembered once something visible has been written, which drops leading ones. It is written out only when another visible character follows, which drops trailing ones. Runs collapse because remembering a gap twice is the same as remembering it once. Null is answered with an empty string, so the caller needs a single length test where it used to ask for null or empty. The StringBuilder needs the System.Text import.

I keep the fallback in the factory, because the type's name comes from the freshly created extraction, and the helper should deal with text only. The type's name itself is not run through the helper: it is the program's own text and today's fallback uses it as it is. The tidied text goes into a local, baseName, so the defaultName parameter keeps the value the caller gave. The signature stays as it is, so existing calls to the factory still compile.

There is a visible difference beyond the two faults. A default with a deliberate double blank inside now gets a single one, and a non-breaking space becomes an ordinary blank. I accept that, since spacing that cannot be told apart reliably in a label should not separate two extractions. Case, punctuation and every other visible character stay untouched. Zero-width format characters are neither whitespace nor control characters to .NET, so they still pass; I leave them alone because some scripts need them for correct rendering.

Existing extractions are not renamed. If a configuration already holds one called "Position " with the trailing blank, a new "Position" may still sit beside it, since the naming helper sees the stored name. Rewriting stored names while creating something else would be a surprising side effect, and other parts of a configuration may refer to them, so I leave that alone. The summary of the factory and the description at the top of the file should both mention the tidying, because a caller may otherwise wonder why the name differs from the text passed in.

Tests should pin the factory's result. Null, "", blanks only and a lone control character should all give the same name for the same extractions. "Position" and " Position " should also agree with each other, both with an empty list and with one that already contains "Position". A default with a tab or line break inside should come out with one blank there, and a clean name with single blanks should reach the naming step unchanged. The single seeded scalar entity should still be present in each case, since the seeding that follows does not depend on the name.

@@ -1,11 +1,13 @@
 /*
  * Represents a position extraction as a fixed node in the configurator's hardware tree. A static
- * factory creates the extraction configuration object, names it apart from the existing
- * extractions and seeds it with one scalar data entity. The node shows the position pane and
+ * factory creates the extraction configuration object, tidies the requested default name, names
+ * the object apart from the existing extractions and seeds it with one scalar data entity. The
+ * node shows the position pane and
  * permits only scalar children. Among the extraction nodes shown, it has the largest sort offset.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes.TreeNodeActions;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Services;
@@ -47,20 +49,25 @@
         /// <summary>
         /// Unlike the frequency-domain and integrated time-domain factories, this one constructs
         /// the extraction without passing it an id provider.
+        /// Whitespace and control characters in <paramref name="defaultName"/> do not shape the
+        /// name: they are dropped at both ends and reduced to single blanks in between. If nothing
+        /// visible remains, the name of the extraction type is used instead.
         /// </summary>
         public static DmsXtranPositionExtraction CreateNewConfigurationNode(
             IEnumerable<DmsXtranExtraction> extractions, IIdProvider idprovider, string defaultName)
         {
             var newExtraction = new DmsXtranPositionExtraction();
 
-            // A null or empty defaultName falls back to the extraction type's name before
-            // uniqueness is applied against extractions.
-            if (string.IsNullOrEmpty(defaultName))
+            // A defaultName without any visible character falls back to the extraction type's name.
+            // Tidying happens before uniqueness is applied against extractions, so that names which
+            // look the same are also compared as the same.
+            string baseName = TidyDefaultName(defaultName);
+            if (baseName.Length == 0)
             {
-                defaultName = newExtraction.Type.Name;
+                baseName = newExtraction.Type.Name;
             }
 
-            newExtraction.Name = ConfigurationAutoNaming.GetCreatedObjectName(extractions, defaultName);
+            newExtraction.Name = ConfigurationAutoNaming.GetCreatedObjectName(extractions, baseName);
 
             // The seed scalar entity comes from the DmsXtranScalarDataEntityTreeNode factory with
             // two arguments, not from the three-argument XtranScalarDataEntityTreeNode factory the
@@ -70,6 +77,41 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Drops whitespace and control characters at both ends of the name and replaces each run
+        /// of them in between by one blank. Returns an empty string if nothing visible remains.
+        /// </summary>
+        private static string TidyDefaultName(string defaultName)
+        {
+            if (defaultName == null)
+            {
+                return string.Empty;
+            }
+
+            var tidied = new StringBuilder(defaultName.Length);
+            bool gapPending = false;
+
+            foreach (char character in defaultName)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // A gap counts only after visible text; it is written once more text follows.
+                    gapPending = tidied.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    tidied.Append(' ');
+                    gapPending = false;
+                }
+
+                tidied.Append(character);
+            }
+
+            return tidied.ToString();
+        }
 
         protected override Type[] GetPaneTypes()
         {
